When a record does not fit in the packet, or its data fails to encrypt, the write throws but the packet already counts that record and may keep its first bytes. Ending the packet then yields a count and size that do not match its contents, so the reader breaks on it.

A record should be in the packet whole or not at all. The failure must still reach the caller, with the count, size and emptiness as before that record. Callers writing an object as several segments also need to take back its earlier records before ending the packet, so the object can go whole into another one.

The writer puts a memory stream over the buffer that the packet hands out. A MemoryStream built over an existing array cannot grow, so a write past the end throws NotSupportedException. Running out of room is therefore an ordinary way for a write to fail. What matters is the state the packet is left in when that happens, because the caller still holds a writer it can end.

Today that state is wrong. The segment overload of WriteData increments mCount before it writes the header, and then writes the id, the flags, the segment and the rest as separate calls on the stream. If any of those calls throws, the earlier ones have already moved the position and the count already includes the record. Nothing puts either back. EndWrite then stores the current position as the packet size and patches mCount in at offset 0.

A small case makes it concrete. Take a 64-byte buffer, with the count in the first 4 bytes. A record with 20 bytes of data needs 2 + 8 + 2 + 8 + 1 + 4 + 20 = 45 bytes by the layout in the header comment, taking the last-segment flag as one byte, so the first record ends at 49. A second identical record writes its header up to 51, its id up to 59 and its flags up to 61. The segment would end at 69, so that call throws.

With the present lines, mCount is 2 at that point and the position is 61. If the caller catches the exception and ends the packet, it declares two records and 61 bytes, of which the last 12 are the start of a record that never finishes. A reader that trusts the count runs into the end of the data. With the new lines the position returns to 49 and the record count to 1, so the ended packet holds exactly the record that was written in full.

The overload that takes an already formatted blob has a milder form of the same fault. It makes a single WriteBytes call after incrementing the count. If a 45-byte blob arrives at position 49 of that same buffer, the stream probably refuses the whole copy and the position stays at 49, but the count has already gone to 2. The size is right and the count is wrong, which is just as unreadable. Both overloads need the same treatment.

Moving the increment to the end of each method would fix the count but not the leftover bytes: the next successful record would start after the fragment, and everything from there on would be misread. Checking the room beforehand is tempting, but with a crypto handler set the handler writes the length and data itself through mWriter, and I have no size to compare before it runs. Undoing after a failure covers both paths, and it also covers a handler that throws for reasons unrelated to room.

Undoing one record is not quite enough for callers. An object can be written as several segment records, and the replication package code does write one record per segment of a revision. If the third segment fails, the first two are whole and correctly counted, yet the object is incomplete in this packet. A caller that prefers to move the object to a fresh packet needs to take those two back as well, and there is no way to do so now.

So I want one mechanism that serves both needs. I considered handing out a saved position and count, but a position saved before one rollback can fall in the middle of a record written later, and the writer could not tell. Recording where each record starts avoids that. The caller then only speaks in numbers of records, and every number from zero up to the current count maps to a real record boundary.

That list, mRecordStarts, also replaces mCount altogether. Its length is the number of records, so the count and the offsets cannot drift apart. EndWrite casts the length to uint for the value at offset 0, IsEmpty tests it against zero, and the constructor writes a literal 0 as the placeholder. The stored format is unchanged: still a UInt32 count followed by the records in the order they were written. The cost is one long per record, which is small beside the record itself.

In WriteData, BeginRecord notes the current position and returns the index of the new record. The body that writes the fields becomes WriteRecord, called inside a try. On any exception the handler calls DiscardRecordsFrom with that index and rethrows with a bare throw, so the caller gets the same exception as before. I catch everything on purpose, since what matters is that the record is incomplete and not why.

DiscardRecordsFrom is public so callers can use it with GetRecordCount. If a caller reads 5 before an object, writes two segments and fails on the third, the count is 7 after the automatic undo, and passing 5 leaves the first five records in place. Passing the current count does nothing. A negative number or one above the count throws ArgumentOutOfRangeException, because either means the caller's bookkeeping is off. It seeks first and trims the list afterwards, so a failing seek leaves the list intact.

Some details need care. The discarded bytes stay in the buffer after the new position, but later records overwrite them or the stored size leaves them out. The cast of the offset to int is safe because the stream sits on an array. GetSize reads the stream position while writing, so it can now go down, and its comment should say so. Once the packet is ended, discarding fails just as a write does, because the writer is gone.

Existing callers keep what they have. The signatures of both segment overloads and the blob one are the same, and for writes that succeed the bytes, the count and the size come out identical. The difference shows only after a failure: GetSize returns the offset before the failed record, and IsEmpty is true again when the very first record fails, whereas it reports false today. I would still check whether any caller retries a failed write on the same writer, though such code can only benefit.

Tests should pin the failure cases by reading the packet back. One fills a small buffer until a record fails, asserts the exception, then ends the packet and expects only the whole records. Another does the same with a blob, and a third with a crypto handler that writes a few bytes and throws. A fourth writes segments, discards back to an earlier count, writes a shorter record and checks that it follows the kept ones directly. The last covers a first record that fails, where the writer must report empty, and the two out-of-range arguments.

@@ -4,8 +4,11 @@
  * packet, so EndWrite must run before the packet is read. Each record is an Int16 header of 1,
  * Int64 object id, Int16 compression flags, UInt64 segment, a last-segment flag and an Int32
  * length with the data, matching what PacketFileReader reads.
+ * A record that fails halfway is taken back out, so the count and the size always describe whole
+ * records. Until EndWrite the caller can also take back the latest records it wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Codice.LogWrapper;
@@ -19,7 +22,7 @@
             mPacket = packet;
             mData = new MemoryStream(mPacket.GetBuffer());
             mWriter = new PlasticBinaryWriter(mData);
-            mWriter.WriteUInt32(mCount);
+            mWriter.WriteUInt32(0);
         }
 
         public void WriteData(
@@ -28,10 +31,30 @@
             WriteData(fidobj, compression, segment, bLast, data, data.Length);
         }
 
+        /// <summary>
+        /// Writes the record whole or not at all: if it fails, for example because the packet
+        /// has no room left, the packet goes back to its previous record and the exception
+        /// reaches the caller.
+        /// </summary>
         public void WriteData(
             long fidobj, short compression, ulong segment, bool bLast, byte[] data, int dataLen)
         {
-            mCount++;
+            int recordIndex = BeginRecord();
+
+            try
+            {
+                WriteRecord(fidobj, compression, segment, bLast, data, dataLen);
+            }
+            catch
+            {
+                DiscardRecordsFrom(recordIndex);
+                throw;
+            }
+        }
+
+        void WriteRecord(
+            long fidobj, short compression, ulong segment, bool bLast, byte[] data, int dataLen)
+        {
             mWriter.WriteInt16(FILE_HEADER);
             mWriter.WriteInt64(fidobj);
             WriteCompression(compression);
@@ -53,6 +76,8 @@
                 return;
             }
 
+            // The cyphered size is not known beforehand, so a lack of room shows up midway and
+            // the caller of this method has to take the partial record back.
             mPacket.CryptoDataHandler.WriteCypheredData(
                 fidobj, data, dataLen, compression, mWriter);
         }
@@ -77,8 +102,17 @@
         /// </summary>
         public void WriteData(byte[] fileBlob, int len)
         {
-            mCount++;
-            mWriter.WriteBytes(fileBlob, 0, len);
+            int recordIndex = BeginRecord();
+
+            try
+            {
+                mWriter.WriteBytes(fileBlob, 0, len);
+            }
+            catch
+            {
+                DiscardRecordsFrom(recordIndex);
+                throw;
+            }
         }
 
         public void EndWrite()
@@ -97,7 +131,7 @@
             mPacket.SetSize(mData.Position);
 
             mWriter.Seek(0, SeekOrigin.Begin);
-            mWriter.WriteUInt32(mCount);
+            mWriter.WriteUInt32((uint)mRecordStarts.Count);
 
             mWriter.Close();
             mWriter = null;
@@ -106,6 +140,10 @@
             mData = null;
         }
 
+        /// <summary>
+        /// Until EndWrite this is also the offset where the next record starts, so it goes down
+        /// when records are discarded.
+        /// </summary>
         public long GetSize()
         {
             return mData == null ? mPacket.GetSize() : mData.Position;
@@ -113,7 +151,41 @@
 
         public bool IsEmpty()
         {
-            return mCount == 0;
+            return mRecordStarts.Count == 0;
+        }
+
+        /// <summary>
+        /// Number of whole records in the packet. Read it before writing the segments of an
+        /// object to be able to take them all back with DiscardRecordsFrom.
+        /// </summary>
+        public int GetRecordCount()
+        {
+            return mRecordStarts.Count;
+        }
+
+        /// <summary>
+        /// Keeps the first recordCount records and takes the later ones back out of the packet.
+        /// The next record is written in their place. Only valid before EndWrite.
+        /// </summary>
+        public void DiscardRecordsFrom(int recordCount)
+        {
+            if (recordCount < 0 || recordCount > mRecordStarts.Count)
+                throw new ArgumentOutOfRangeException("recordCount");
+
+            if (recordCount == mRecordStarts.Count)
+                return;
+
+            mWriter.Seek((int)mRecordStarts[recordCount], SeekOrigin.Begin);
+            mRecordStarts.RemoveRange(recordCount, mRecordStarts.Count - recordCount);
+        }
+
+        /// <summary>
+        /// Counts a new record starting at the current position and returns its index.
+        /// </summary>
+        int BeginRecord()
+        {
+            mRecordStarts.Add(mData.Position);
+            return mRecordStarts.Count - 1;
         }
 
         /// <summary>
@@ -136,7 +208,10 @@
         PlasticBinaryWriter mWriter = null;
         int mIni = Environment.TickCount;
 
-        uint mCount = 0;
+        /// <summary>
+        /// Offset of each record's header, in writing order. Its length is the record count.
+        /// </summary>
+        List<long> mRecordStarts = new List<long>();
 
         /// <summary>
         /// Static, so it accumulates the megabytes sent by all writers in the process.
